The library scan tests only ever build MP4 files with the moov box after mdat, which is how a recorder writes them. Files prepared for streaming, the "fast start" layout, put moov before mdat, and nothing checks that the scan still finds height, length and date there. The version 1 file also has a duration that would fit in 32 bits, so a reader that drops the high half of the 64-bit field would still pass. The tests should cover both box orders for both header versions, and a version 1 duration too large for 32 bits. Existing callers of the MP4 writer must keep working unchanged.

The test file has two parts. A static Mp4 helper writes small MP4 files byte by byte. The LibraryTests class then runs a VideoDatabase over a folder in one Engine.Frame and compares what the scan found. Mp4.Write always writes the same box order: ftyp, an mdat with a 64-bit size, moov holding mvhd and two trak boxes, and a final free box of size 0 that runs to the end of the file. So the scan is only tested on files where it has to step over mdat before it reaches moov.

That is a real gap, not a made-up one. Recorders usually write mdat first and moov at the end. Tools that prepare files for streaming move moov to the front so a player can start before the whole file has arrived. A library folder will hold both kinds. A scanner that, for example, searches for moov only after skipping a large box, or that treats the first box after ftyp as mdat, would pass the current test and fail on a fast-start file. The box walker should not care about order, and a test should state that.

The second gap is in the durations. The version 1 file b has timescale 600 and duration 1800. That duration fits in four bytes, so a reader that takes version 1 times and duration as 64-bit but then casts the duration to uint, or reads only the low four bytes, still gets 1800 and still reports "3". The 64-bit duration field exists because long recordings at high timescales overflow 32 bits. A value past uint.MaxValue is the only case that tells a correct reader from a truncating one.

I extend Mp4.Write rather than adding a second writer. The helper already has an optional version parameter with a default, and SceneTests calls Write with five arguments and relies on today's layout. I add a trailing bool parameter, moovFirst, with default false. Existing calls then compile and produce the same bytes as before. Inside Write, I build ftyp and moov as named arrays and choose the order of moov and mdat in the middle. ftyp stays first and the size-0 free box stays last. The size-0 box has to be last by definition, and ftyp conventionally leads. Moving either would test something other than the moov position.

I considered changing the existing two-video test so that one of its files uses the fast-start layout. That would mix two concerns into a test whose assertions already carry a lot: the thumbnail, the subfolder, the stray text file and the tags. It would also cover only one version per layout. A Theory with InlineData for the four combinations of version 0 and 1 and moov first or last is clearer. Each case writes a single file and checks name, height, length, date and a null thumbnail in one tuple, in the same style as the existing assertions. Assert.Single both checks that the folder gives exactly one video and hands back that video. That is stricter than indexing into the list.

For the Theory I pick timescale 48000 and duration 120000. That gives 2.5 seconds, so the expected length text is "2.5", the same form the existing test already expects for 2500 / 1000. A timescale other than 1000 or 600 also checks that the scan divides by the stored timescale and does not assume one. The date is 2031-03-04 05:06:07 UTC. It lies after 2024, so it differs from the other tests' dates, and it still fits the version 0 32-bit seconds field counted from 1904.

For the overflow case I use version 1, timescale 90000 and duration 4,500,000,000, which is 90000 × 50000. A correct reader gives 50000 seconds, so the expected length is "50000", following the plain formatting that "3" already shows for a whole number. A reader that casts to uint keeps 4,500,000,000 minus 4,294,967,296, which is 205,032,704. Divided by 90000 that is about 2278, so it fails visibly. A reader that takes only the high four bytes gets 1 and fails too. The C# literal needs the ulong range, and 4_500_000_000 with digit separators is an integer literal typed as long. It converts to the ulong parameter because it is a non-negative constant. I only assert name, height and length in that test, because date and thumbnail are already pinned elsewhere.

Here is an example under the present lines. Mp4.Write(path, 720, created, 48000, 120000, 1) lays out ftyp, then the 24-byte mdat, then moov, then free. Under the new lines, the same call gives exactly those bytes. Adding moovFirst: true gives ftyp, moov, mdat, free, so moov now begins right after the 12-byte ftyp box, at byte 12 instead of byte 36. The mdat still carries size 1 and its 64-bit size of 24, so a walker reaching it after moov still has to honour the extended size to find the free box.

Edge cases: with moov first, the 64-bit mdat sits between moov and the size-0 box. That checks the extended size path from a different position. With moov last, behaviour is as before. The Theory does not write a thumbnail, so thumbnailName must be null in every case. That also guards against a reader matching a stray file. Each new test makes its own temp subdirectory, and Scan clears Engine.roots, so the new tests are independent of the existing ones.

Comments have to follow the code. The header comment of the file describes what the tests scan, so I add the two layouts and the large duration. The summary on Mp4 says which boxes it writes in which order, so it now says moov can come before or after mdat. I add a short comment above the layout choice in Write and one explaining the 4,500,000,000 value. I rename nothing. Mp4.Write keeps its name and its existing parameters and defaults, so the SceneTests call still writes the same file. No existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the library scan against MP4 files built byte by byte. Two videos with different header
  * versions, a thumbnail and a stray text file are scanned in one engine frame, and their height,
- * length, date, thumbnail and tags are compared. A folder that does not exist must give no videos.
+ * length, date, thumbnail and tags are compared. Single videos are also scanned with moov before and
+ * after mdat in both header versions, and with a version 1 duration too large for 32 bits. A folder
+ * that does not exist must give no videos.
  * Scan clears Engine.roots so each test starts from an empty scene.
  */
 using System;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Writes MP4 files that hold the boxes the library scan reads: ftyp, an mdat with a 64-bit size, moov
-/// with mvhd, a video trak and an audio trak, and a last box whose size 0 runs to the end.
+/// with mvhd, a video trak and an audio trak, and a last box whose size 0 runs to the end. moov comes
+/// after mdat, as a recorder writes it, or before mdat, as a file prepared for streaming has it.
 /// </summary>
 public static class Mp4
 {
@@ -41,7 +44,7 @@
     static byte[] Track(int height, int version) =>
         Box("trak", Box("tkhd", new byte[] { (byte)version, 0, 0, 7 }, new byte[(version == 1 ? 32 : 20) + 52], Number(640 << 16, 4), Number((ulong)height << 16, 4)));
 
-    public static void Write(string path, int height, DateTime created, uint timescale, ulong duration, int version = 0)
+    public static void Write(string path, int height, DateTime created, uint timescale, ulong duration, int version = 0, bool moovFirst = false)
     {
         int timeSize = version == 1 ? 8 : 4;
         ulong seconds = (ulong)(created - Epoch).TotalSeconds;
@@ -50,8 +53,12 @@
         // size and 8 bytes of data.
         byte[] mdat = Number(1, 4).Concat(Encoding.ASCII.GetBytes("mdat")).Concat(Number(24, 8)).Concat(new byte[8]).ToArray();
         byte[] last = Number(0, 4).Concat(Encoding.ASCII.GetBytes("free")).Concat(new byte[16]).ToArray();
+        byte[] ftyp = Box("ftyp", Encoding.ASCII.GetBytes("isom"));
+        byte[] moov = Box("moov", mvhd, Track(height, version), Track(0, version));
+        // ftyp stays first and the size-0 box stays last; only moov and mdat trade places.
+        byte[] middle = moovFirst ? moov.Concat(mdat).ToArray() : mdat.Concat(moov).ToArray();
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, Box("ftyp", Encoding.ASCII.GetBytes("isom")).Concat(mdat).Concat(Box("moov", mvhd, Track(height, version), Track(0, version))).Concat(last).ToArray());
+        File.WriteAllBytes(path, ftyp.Concat(middle).Concat(last).ToArray());
     }
 }
 
@@ -91,6 +98,37 @@
         Assert.Equal(new[] { "a", "cat", "b", "dog" }, videoDatabase.tags);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    public void ScanReadsMoovBeforeOrAfterMdat(int version, bool moovFirst)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        DateTime created = new DateTime(2031, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        Mp4.Write(Path.Combine(folder, "c Bird.mp4"), 720, created, 48000, 120000, version, moovFirst);
+
+        VideoDatabase videoDatabase = Scan(folder);
+
+        Video c = Assert.Single(videoDatabase.videos);
+        // 120000 / 48000 gives "2.5" whichever of moov and mdat comes first.
+        Assert.Equal(("c Bird", 720, "2.5", created, null), (c.videoName, c.videoHeight, c.videoLength, c.DateTimeConversion(), c.thumbnailName));
+    }
+
+    [Fact]
+    public void Version1DurationPast32BitsKeepsItsHighBits()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        DateTime created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+        // 90000 * 50000 is 4,500,000,000, past uint.MaxValue, so only the 64-bit duration of
+        // version 1 holds it; a reader that keeps 32 bits would give about 2278 instead of 50000.
+        Mp4.Write(Path.Combine(folder, "d Long.mp4"), 480, created, 90000, 4_500_000_000, version: 1);
+
+        Video d = Assert.Single(Scan(folder).videos);
+        Assert.Equal(("d Long", 480, "50000"), (d.videoName, d.videoHeight, d.videoLength));
+    }
+
     [Fact]
     public void MissingFolderGivesNoVideos()
     {
